The severity ranking can only be used through Highest and Lowest, which both need a whole list. Code that wants to know whether one entry's severity meets a threshold, such as "Warning or worse", has no way to ask except by building a two-item list and checking what comes back. The order itself is also written out three times: in the enum check and in both ranking methods. These copies can drift apart.

Comparing two severities directly, and testing one against a threshold, should be possible. Users would call these as CompareSeverity and IsAtLeast. They should use the same order and the same guards as Highest and Lowest, and those two should behave exactly as they do now.

Today the file knows the severity order in three places. IsEnumValueMissing has a switch that names the seven ranked members. Highest runs seven Contains checks from FatalError down to Null. Lowest runs the same seven checks in reverse, from Null up to FatalError. All three must agree, and nothing makes them agree except care. If someone reorders or adds a case in one place, the others silently disagree, and the guard in IsEnumValueMissing no longer protects the ranking it was written to protect.

The second gap is functional. Everything this class offers works on a List<LogSeverityType>. The most common question about severities is probably "is this entry at least as severe as the configured threshold". Answering it now means wrapping two values in a list, calling Highest, and comparing the result with one of them. That is roundabout, allocates a list, and hides the intent. A pairwise comparison and a threshold test belong in this class, because the class is the one place that owns the order.

I want to solve both at once by keeping the order as data. A private static readonly array, SeverityOrder, lists the members from FatalError down to Null, the same sequence Highest checks today. Index 0 is the highest priority. Highest walks the array forward and returns the first member the list contains. Lowest walks it backward. IsEnumValueMissing stops switching on names and asks whether each enum member has an index in the array. The order then lives in exactly one line-for-line readable place, and the missing-member check is tied to that same array by construction.

I considered keeping the switch and adding the comparisons beside it, perhaps as a switch that maps each member to a number. That would add a fourth copy of the order rather than remove three. I also considered ranking by the enum's numeric values. Nothing in the file says the underlying values follow severity, and the file deliberately hard-codes the order instead of relying on them, so I keep that stance and only move the hard-coded order into one array.

For the comparison, a private helper RankOf returns Array.IndexOf into SeverityOrder. It throws InvalidCastException with the existing "Unknown LogSeverityType value." message when the value has no index. That covers an integer cast to LogSeverityType that names no member, the same case Highest and Lowest already reject after their chains. CompareSeverity first applies the same IsEnumValueMissing guard the list methods use, so a class whose enum has grown beyond the ranked set refuses to rank in all entry points alike. It then returns RankOf(pOther) minus RankOf(pLogSeverity). Because a lower index means a higher priority, the subtraction runs that way round so that a positive result means the receiver is more severe. This matches the usual convention of CompareTo. IsAtLeast is then simply CompareSeverity greater than or equal to zero.

Some concrete values under the new lines. Error has index 1 and Warning has index 2. Error.CompareSeverity(Warning) gives 2 minus 1, which is 1, so Error.IsAtLeast(Warning) is true. Info has index 3, so Info.CompareSeverity(Warning) gives 2 minus 3, which is -1, and Info.IsAtLeast(Warning) is false. A value compared with itself gives 0, so Warning.IsAtLeast(Warning) is true, which is what "at least" should mean. Null sits at index 6, so Null.IsAtLeast(x) is false for every ranked x other than Null itself. Today none of these questions can be asked without building a list.

The list methods must behave exactly as before. The guards at the top of Highest and Lowest are untouched. A null list still throws ArgumentException. An empty list still returns Null before IsEnumValueMissing is consulted. An enum with unranked members still throws InvalidCastException. For the list {Info, Warning, Performance}, the present Highest fails the FatalError and Error checks and returns Warning. The new loop visits FatalError and Error, finds Warning at index 2, and returns Warning too. The present Lowest returns Performance, and the backward loop checks Null, then Performance, and returns Performance as well. A list holding only an undefined cast value matches nothing in either loop. It falls through to the same trailing throw, so that case keeps its exception and message.

IsEnumValueMissing keeps its early return on the first unranked member and its false result for a null or empty member list. Only the test inside the loop changes, from a switch to an index lookup. Its doc comment mentions "the switch below", which no longer exists, so I reword it to say the array does not hold the member. I also keep the note that the getter rebuilds the member list on every read, since that stays true. The comments in Highest and Lowest that describe the first-match rule with the {Info, Warning, Performance} example remain correct. I adjust their wording so they point at the shared order instead of implying a hand-written chain.

One edge case is worth naming. CompareSeverity calls IsEnumValueMissing on every call, and that getter rebuilds the member list each time. For a threshold check on every log entry, this costs something. Caching that result would be a separate change with its own trade-offs, so I leave the getter's behaviour alone here and keep the guards consistent across all entry points. Another edge case is the receiver or argument being an undefined cast value. RankOf throws for either, so the comparison never quietly answers with a position of -1 treated as a rank. Treating it that way would make an undefined value look like the most severe one.

Nothing outside the file has to change. Highest and Lowest keep their names, signatures, return values and exceptions. The new public methods are extensions on LogSeverityType and do not collide with anything the file already defines. The file already imports System, which gives Array.IndexOf and InvalidCastException, so no new import is needed.

A test should pin down several things. Highest and Lowest return the same results as before across lists that mix the seven members, including lists containing Null, and a single-element list of each member. An undefined cast value alone in a list still throws InvalidCastException. CompareSeverity should be antisymmetric, zero on equal inputs, and positive when the receiver is more severe, for example FatalError over Error and Performance over Null. IsAtLeast should hold at the threshold itself and fail one step below it. Passing an undefined cast value on either side of CompareSeverity should throw InvalidCastException with the existing message.

@@ -18,8 +18,23 @@
         private const string InvalidCastExceptionMessage = "Unknown LogSeverityType value.";
 
         /// <summary>
-        /// True when LogSeverityType has a member the switch below does not name, so the hard-coded
-        /// order in Highest and Lowest would not cover it; the getter rebuilds the member list on
+        /// The ranked severities, from the highest priority down to the lowest. Highest, Lowest and
+        /// the comparison methods all take their order from here.
+        /// </summary>
+        private static readonly LogSeverityType[] SeverityOrder =
+        {
+            LogSeverityType.FatalError,
+            LogSeverityType.Error,
+            LogSeverityType.Warning,
+            LogSeverityType.Info,
+            LogSeverityType.DebugInfo,
+            LogSeverityType.Performance,
+            LogSeverityType.Null
+        };
+
+        /// <summary>
+        /// True when LogSeverityType has a member that SeverityOrder does not hold, so the ranking
+        /// used by Highest, Lowest and the comparisons would not cover it; the getter rebuilds the member list on
         /// every read.
         /// </summary>
         private static bool IsEnumValueMissing
@@ -32,24 +47,25 @@
                 {
                     foreach (LogSeverityType logSeverityType in tSeverityTypes)
                     {
-                        switch (logSeverityType)
-                        {
-                            case LogSeverityType.Null:
-                            case LogSeverityType.FatalError:
-                            case LogSeverityType.Error:
-                            case LogSeverityType.Warning:
-                            case LogSeverityType.Info:
-                            case LogSeverityType.DebugInfo:
-                            case LogSeverityType.Performance:
-                                break;
-                            // The first unlisted member ends the scan at once.
-                            default:
-                                return true;
-                        }
+                        // The first member missing from SeverityOrder ends the scan at once.
+                        if (Array.IndexOf(SeverityOrder, logSeverityType) < 0) return true;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Get the position of a severity in SeverityOrder, where 0 is the highest priority.
+        /// </summary>
+        /// <param name="pLogSeverity">The severity to rank.</param>
+        /// <returns>The position of the severity.</returns>
+        private static int RankOf(LogSeverityType pLogSeverity)
+        {
+            int tRank = Array.IndexOf(SeverityOrder, pLogSeverity);
+            // An integer cast to LogSeverityType that names no member has no rank.
+            if (tRank < 0) throw new InvalidCastException(InvalidCastExceptionMessage);
+            return tRank;
         }
 
         /// <summary>
@@ -66,15 +82,12 @@
             // unranked member.
             if (IsEnumValueMissing) throw new InvalidCastException(InvalidCastExceptionMessage);
 
-            // Checks run from highest down, so the first match wins; for example {Info, Warning,
-            // Performance} fails the FatalError and Error checks and returns Warning.
-            if (pLogSeverities.Contains(LogSeverityType.FatalError)) return LogSeverityType.FatalError;
-            if (pLogSeverities.Contains(LogSeverityType.Error)) return LogSeverityType.Error;
-            if (pLogSeverities.Contains(LogSeverityType.Warning)) return LogSeverityType.Warning;
-            if (pLogSeverities.Contains(LogSeverityType.Info)) return LogSeverityType.Info;
-            if (pLogSeverities.Contains(LogSeverityType.DebugInfo)) return LogSeverityType.DebugInfo;
-            if (pLogSeverities.Contains(LogSeverityType.Performance)) return LogSeverityType.Performance;
-            if (pLogSeverities.Contains(LogSeverityType.Null)) return LogSeverityType.Null;
+            // Checks run through SeverityOrder from highest down, so the first match wins; for
+            // example {Info, Warning, Performance} fails the FatalError and Error checks and returns Warning.
+            foreach (LogSeverityType tSeverity in SeverityOrder)
+            {
+                if (pLogSeverities.Contains(tSeverity)) return tSeverity;
+            }
 
             // Reached only when the list holds none of the seven ranked values, such as an integer
             // cast to LogSeverityType that names no member.
@@ -92,17 +105,41 @@
             if (pLogSeverities.Count <= 0) return LogSeverityType.Null;
             if (IsEnumValueMissing) throw new InvalidCastException(InvalidCastExceptionMessage);
 
-            // Same order reversed, so {Info, Warning, Performance} returns Performance here, and
-            // any list containing Null returns Null.
-            if (pLogSeverities.Contains(LogSeverityType.Null)) return LogSeverityType.Null;
-            if (pLogSeverities.Contains(LogSeverityType.Performance)) return LogSeverityType.Performance;
-            if (pLogSeverities.Contains(LogSeverityType.DebugInfo)) return LogSeverityType.DebugInfo;
-            if (pLogSeverities.Contains(LogSeverityType.Info)) return LogSeverityType.Info;
-            if (pLogSeverities.Contains(LogSeverityType.Warning)) return LogSeverityType.Warning;
-            if (pLogSeverities.Contains(LogSeverityType.Error)) return LogSeverityType.Error;
-            if (pLogSeverities.Contains(LogSeverityType.FatalError)) return LogSeverityType.FatalError;
+            // SeverityOrder walked in reverse, so {Info, Warning, Performance} returns Performance
+            // here, and any list containing Null returns Null.
+            for (int tIndex = SeverityOrder.Length - 1; tIndex >= 0; tIndex--)
+            {
+                if (pLogSeverities.Contains(SeverityOrder[tIndex])) return SeverityOrder[tIndex];
+            }
 
             throw new InvalidCastException(InvalidCastExceptionMessage);
         }
+
+        /// <summary>
+        /// Compare two severities by priority.
+        /// </summary>
+        /// <param name="pLogSeverity">The severity to compare.</param>
+        /// <param name="pOther">The severity to compare against.</param>
+        /// <returns>A positive value when pLogSeverity has the higher priority, a negative value
+        /// when pOther has, and zero when they are equal.</returns>
+        public static int CompareSeverity(this LogSeverityType pLogSeverity, LogSeverityType pOther)
+        {
+            if (IsEnumValueMissing) throw new InvalidCastException(InvalidCastExceptionMessage);
+
+            // A lower rank means a higher priority, so the subtraction runs the other way round;
+            // Error (1) against Warning (2) gives 1.
+            return RankOf(pOther) - RankOf(pLogSeverity);
+        }
+
+        /// <summary>
+        /// Check whether a severity has at least the priority of the given threshold.
+        /// </summary>
+        /// <param name="pLogSeverity">The severity to check.</param>
+        /// <param name="pThreshold">The lowest priority that passes.</param>
+        /// <returns>True when pLogSeverity is the threshold or has a higher priority.</returns>
+        public static bool IsAtLeast(this LogSeverityType pLogSeverity, LogSeverityType pThreshold)
+        {
+            return pLogSeverity.CompareSeverity(pThreshold) >= 0;
+        }
     }
 }
